BitLocker support is reported as unavailable whenever the application is installed somewhere that BitLocker cannot manage, such as a mapped network drive, even though the machine's own volumes are encrypted and WMI can drive them. The list of protected volumes then comes back empty too, so protected disks are silently treated as unprotected. Availability should describe the machine, not the place the program was installed. It should be true as soon as any encryptable volume on the machine answers, and stay false when the API cannot be reached or no volume answers.

IsApiAvailable is meant to say whether the BitLocker WMI interface can be used on this machine. What it asks today is narrower. It takes the InstallationPath from BasicPreferences, reduces it to its VolumeRoot, turns that into a volume name, and calls GetVersion with the name as device ID. If any step throws, the answer is false. So the property really reports whether the volume holding the program is one that BitLocker can address.

For an ordinary installation on a local disk the two questions have the same answer, which is why the weakness is easy to miss. They part company when the program lives on a volume that is no Win32_EncryptableVolume instance. A mapped network drive is the clearest case, and a substituted drive letter is probably another. The volume name lookup probably throws there, and if it did return something, GetVersion would be addressing an instance that WMI does not have.

The damage does not stop at the property. GetAllProtectedVolumes leaves at once with yield break when IsApiAvailable is false, so the same accident of installation empties its result. BitLockerWrapper passes both the property and the sequence straight on to its own callers, so nothing there puts the answer right. An empty sequence also looks exactly like a machine without protected volumes, which makes this a silent wrong answer and not a visible failure.

Take a machine whose system volume C: is protected, with the program started from a mapped drive Z:. Under the present lines VolumeRoot is Z:\, the name lookup for it probably throws, IsApiAvailable gives false, and GetAllProtectedVolumes yields nothing. Under the new lines the installation path is never read. WMI lists the volume behind C:, GetVersion completes for it, the property gives true, and the query for a nonzero ProtectionStatus runs and yields that volume's DeviceID.

Now take the usual case, the program installed on C: itself. Today the lookup gives the volume name of C:, GetVersion completes and the result is true. With the new probe that volume should be among those WMI lists, so either it or an earlier volume answers and the result is still true. I want every machine that reports true today to keep doing so, and trying volumes until one answers gives me that.

The simplest alternative is to swap the installation path for the system drive. That would mend the example, but it only exchanges one assumed volume for another and still needs the name lookup. WMI already knows which volumes it can manage, and GetAllProtectedVolumes already queries Win32_EncryptableVolume through WMIHelper.QueryWMI, so asking the same class for its instances removes the guess altogether. The probe query is the existing one without its ProtectionStatus condition, because an unprotected volume proves just as well that the API works.

Another option is to stop once the query succeeds and skip GetVersion entirely. I do not want that. The present probe runs a real method call, so it also fails on a system where the class exists but the method cannot be invoked. Dropping the call would quietly widen what true means. Keeping GetVersion as the test leaves the meaning alone and changes only which volume is asked.

The existing rule about error codes has to survive as well. The summary on the property says that only an exception counts as unavailable, and that a call that completes is enough even if the code is not S_OK. The small helper AnswersGetVersion therefore discards both the code and the version and looks only at whether GetVersion returns. A volume that replies with an error code still shows that something is there to reply.

A list brings one case that a single fixed volume did not have: one entry may fail while the others are fine, for instance a removable disk pulled out between the query and the call. If that exception reached the try block in the property, one bad entry would make the whole API look absent, which is the same kind of mistake as the present one. So AnswersGetVersion catches per volume and gives false, and the loop moves on to the next device ID. The catch around the loop still handles a missing namespace or a failed connection, since the query's exceptions surface there.

If WMI lists no volumes, or none of them answers, the loop runs out and the property gives false. I think that is the right reading, because with nothing that answers there is nothing for a caller to operate on. It also errs on the cautious side, as the present code does when its one chosen volume fails.

Both queries need the same thing, the DeviceID of each volume returned, so I put that loop into GetDeviceIDs and let GetAllProtectedVolumes use it with its unchanged condition. It is an iterator like its caller, which suits the probe: enumeration stops at the first volume that answers and later ones are not called. GetAllProtectedVolumes keeps its order, its filter and its deferred start, with the availability check still ahead of the query.

The cost of reading the property changes somewhat. Today it is a name lookup plus one GetVersion call; afterwards it is a query plus one call in the normal case, and one call per listed volume when none answers. Machines have few volumes, so I accept that. I do not add a remembered result, since the class deliberately keeps no fields and the property is documented as recomputed on every read. The summary should state the new cost honestly.

GetVolumeNameFromDriveLetter is private and its own comment names IsApiAvailable as the user of its result. Once the installation path is out of the probe it has no purpose left, so AnswersGetVersion takes its place among the WMI helpers. The opening comment of the file also says that the probe runs against the installation volume, and that has to change with the behaviour. On GetVersion I want a short remark that the probe relies on it throwing when WMI cannot run the call, so that nobody later turns those exceptions into a code without noticing the consequence.

A test should pin the separation from the installation path: with InstallationPath pointing at a drive that has no encryptable volume, and at least one local volume that answers, IsApiAvailable must be true and GetAllProtectedVolumes must yield the protected IDs. A second should have the first listed volume throw and a later one answer, and expect true. A third should cover an unreachable namespace and an empty volume list, both expecting false and an empty sequence. These need a real or substituted WMI provider, so in practice they are probably manual checks on a prepared machine.

@@ -5,9 +5,9 @@
  * WMI method's input parameters by name, and runs it through ExecuteMethod, which turns the
  * method's returnValue into a BitLockerErrorCode. Out values are read from the result only when
  * the code is S_OK and otherwise get a fixed default, so callers must check the code before
- * trusting them. IsApiAvailable probes the API against the installation volume, and
- * GetAllProtectedVolumes runs that probe before querying. The class keeps no fields, so calls
- * share no state beyond what WMI itself holds.
+ * trusting them. IsApiAvailable probes the API against the encryptable volumes WMI lists, wherever
+ * the application is installed, and GetAllProtectedVolumes runs that probe before querying. The
+ * class keeps no fields, so calls share no state beyond what WMI itself holds.
  */
 using WelmeVio.Core;
 using WelmeVio.IO;
@@ -25,11 +25,11 @@
         #region Properties
 
         /// <summary>
-        /// Recomputed on every read by issuing a real GetVersion call against the volume holding
-        /// the installation path, so each read costs a WMI round trip. Only an exception counts as
-        /// unavailable: a missing namespace, a failed connection or a failed volume name lookup
-        /// gives false, while a call that completes returns true even if its error code is not
-        /// S_OK.
+        /// Recomputed on every read by listing the encryptable volumes of the machine and issuing
+        /// real GetVersion calls until one of them completes, so each read costs a WMI query and
+        /// usually one method call. The location of the installation plays no part. A missing
+        /// namespace, a failed connection, or a machine on which no volume answers gives false,
+        /// while a call that completes returns true even if its error code is not S_OK.
         /// </summary>
         internal static bool IsApiAvailable
         {
@@ -37,11 +37,16 @@
             {
                 try
                 {
-                    BitLockerVersion ver;
-                    // The installation path's volume root is turned into a volume name, which
-                    // serves as the device ID; the version read here is discarded.
-                    GetVersion(BitLockerAPI.GetVolumeNameFromDriveLetter(Path.FromString(BasicPreferences.GetInstance().InstallationPath).VolumeRoot), out ver);
-                    return true;
+                    // Unprotected volumes are asked too, since any volume that answers proves that
+                    // the API works; enumeration stops at the first one.
+                    foreach (string deviceID in GetDeviceIDs("select * from Win32_EncryptableVolume"))
+                    {
+                        if (AnswersGetVersion(deviceID))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
                 catch
                 {
@@ -63,7 +68,20 @@
             if (!IsApiAvailable) yield break;
             // The filter is applied by WMI, so volumes reporting ProtectionStatus 0 never reach
             // the loop.
-            ManagementObjectCollection volumes = WMIHelper.QueryWMI(@"root\CIMV2\Security\MicrosoftVolumeEncryption", "select * from Win32_EncryptableVolume where ProtectionStatus <> 0");
+            foreach (string deviceID in GetDeviceIDs("select * from Win32_EncryptableVolume where ProtectionStatus <> 0"))
+            {
+                yield return deviceID;
+            }
+        }
+
+        /// <summary>
+        /// Yields the DeviceID of each Win32_EncryptableVolume instance the query returns, in the
+        /// order WMI reports them. Being an iterator, it runs the query only when enumeration
+        /// starts, so a failing query throws out of the caller's loop and not out of this call.
+        /// </summary>
+        private static IEnumerable<string> GetDeviceIDs(string query)
+        {
+            ManagementObjectCollection volumes = WMIHelper.QueryWMI(@"root\CIMV2\Security\MicrosoftVolumeEncryption", query);
             foreach (ManagementObject volume in volumes)
             {
                 yield return (string)volume["DeviceID"];
@@ -99,7 +117,8 @@
 
         /// <summary>
         /// Reports the BitLocker version of the volume; version stays Unknown unless the call
-        /// returns S_OK.
+        /// returns S_OK. IsApiAvailable uses this method as its probe and relies on it throwing
+        /// when WMI cannot run the call at all.
         /// </summary>
         internal static BitLockerErrorCode GetVersion(string deviceID, out BitLockerVersion version)
         {
@@ -573,12 +592,22 @@
         
 
         /// <summary>
-        /// Maps a mount point to its volume name through Volume.GetVolumeNameFromMountPoint using
-        /// the path's LogicalPath; IsApiAvailable uses the result as a device ID.
-        /// </summary>
-        private static string GetVolumeNameFromDriveLetter(Path mountPoint)
-        {
-            return Volume.GetVolumeNameFromMountPoint(mountPoint.LogicalPath);
+        /// Tells whether a GetVersion call against the volume completes; the error code and the
+        /// version are both discarded. An exception is confined to this one volume, so that a
+        /// volume which has just disappeared does not make the whole API look unavailable.
+        /// </summary>
+        private static bool AnswersGetVersion(string deviceID)
+        {
+            try
+            {
+                BitLockerVersion ver;
+                GetVersion(deviceID, out ver);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion WMI Helper methods
